The generic clips load through resource lookups that fail without a word. A missing or misnamed resource leaves the clip null, and every click or pickup that uses it plays nothing. No one learns which name failed.

Bad arguments also fail badly. A missing transform shows up as a bare null reference deep inside the sound setup. A negative source count surfaces as an overflow from array creation.

Wanted:
- A warning for each clip that cannot be loaded, naming the resource and saying why. The clip should still play silently as before.
- Clear argument errors that name the bad parameter and the clip involved.

Each generic clip field is initialised as Resources.Load(name) as AudioClip, and this happens once, when the class is first touched. Two different failures collapse into the same null. The resource may not exist at all. Or something exists under that name but is not an AudioClip, such as a prefab or a texture dropped into Resources by mistake, and the as-cast quietly turns it into null. The class comment states that a null clip still plays silently. That behaviour is intended and I want to keep it. What is missing is any signal at all. Several callers play clipGenericClick on menus and tutorial screens, so a typo in that name would make every click silent with nothing in the console.

I will route all seven fields through one private loader that takes the resource name. It calls Resources.Load, keeps the result as a UnityEngine Object, and tells the two cases apart. For a missing resource it logs a warning naming it. For a resource of the wrong type it logs a warning with the actual type name. In both cases it returns null, exactly as the field would hold today. Static field initialisers run in textual order, but a static method call from an initialiser has no ordering problem, so the loader can sit at the bottom of the class.

Take clipGenericTutorial as an example. If that resource is absent, today the field is null and nothing is printed. With the loader, the field is still null, and the console shows: SoundManager: no resource named "clipGenericTutorial" was found; this clip will play silently.

I am using warnings rather than exceptions on purpose. An exception thrown from a static initialiser would become a TypeInitializationException. That would make the whole class unusable, including the volume fields that the pause, save and switch code read. That is far worse than one silent sound.

The second weakness is in NewSound and AttachAudioSources. NewSound reads at.position straight away. A null or destroyed transform therefore produces a null or missing reference error with no hint of which sound was being played. AttachAudioSources calls at.gameObject inside its loop, and it builds new AudioSource[count] before anything else. For count -1, the runtime throws an overflow exception from the array creation, which says nothing about sound sources. I will check at first in both places and throw an ArgumentNullException naming "at" and describing the clip. In AttachAudioSources I will then reject a negative count with an ArgumentOutOfRangeException that carries the value. A small helper renders the clip as its quoted name or as "a missing clip", so the messages also work when the clip itself is null. Unity's overloaded equality treats a destroyed Transform as null, so the guard covers that case too.

The exception types must be written as System.ArgumentNullException and System.ArgumentOutOfRangeException. I cannot bring in the System namespace with a using directive. The class already calls Object.Destroy, and with both namespaces imported, Object would become ambiguous between UnityEngine.Object and System.Object. For the same reason, the loader's local is typed as Object, which here resolves to UnityEngine.Object, the type Resources.Load returns.

Every call that works today still works. The existing callers pass counts of 5, 3 and 1 and a live transform, so none of the new checks fire for them. A count of zero is still allowed and still returns an empty array. Null clips still play silently through NewSound and are still attached by AttachAudioSources. I will extend the class comment to say that missing clips are now reported. I will also note the thrown argument errors in the AttachAudioSources comment, so neither comment becomes incomplete.

A test should pin down several things:
- With a deliberately missing resource name, the loader returns null and logs exactly one warning containing that name.
- A resource of a non-audio type yields null and a warning naming its type.
- AttachAudioSources with count -1 throws ArgumentOutOfRangeException with ParamName "count". With count 0 it returns an empty array and adds no components.
- Both PlaySound forms with a null transform throw ArgumentNullException with ParamName "at", and leave no stray "Sound" object behind, since the check runs before the GameObject is created.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static sound helper; the generic clips load once, when the class is first used. A clip with no
-/// resource stays null and still plays, silently.
+/// resource, or whose resource is not an AudioClip, stays null and still plays, silently; a warning
+/// naming the resource is logged when it fails to load.
 /// </summary>
 public static class SoundManager
 {
@@ -14,13 +15,13 @@
 	public static float musicSoundVolumeTemp = 1;
 
 	//Generic Clips
-	public static AudioClip clipGenericClick = Resources.Load("clipGenericClick") as AudioClip;
-	public static AudioClip clipGenericGold = Resources.Load("clipGenericGold") as AudioClip;
-	public static AudioClip clipGenericDiamond = Resources.Load("clipGenericDiamond") as AudioClip;
-	public static AudioClip clipGenericPotion = Resources.Load("clipGenericPotion") as AudioClip;
-	public static AudioClip clipGenericTutorial = Resources.Load("clipGenericTutorial") as AudioClip;
-	public static AudioClip clipEnemyFallingLittle = Resources.Load("clipEnemyFallingLittle") as AudioClip;
-	public static AudioClip clipEnemyFallingBig = Resources.Load("clipEnemyFallingBig") as AudioClip;
+	public static AudioClip clipGenericClick = LoadClip("clipGenericClick");
+	public static AudioClip clipGenericGold = LoadClip("clipGenericGold");
+	public static AudioClip clipGenericDiamond = LoadClip("clipGenericDiamond");
+	public static AudioClip clipGenericPotion = LoadClip("clipGenericPotion");
+	public static AudioClip clipGenericTutorial = LoadClip("clipGenericTutorial");
+	public static AudioClip clipEnemyFallingLittle = LoadClip("clipEnemyFallingLittle");
+	public static AudioClip clipEnemyFallingBig = LoadClip("clipEnemyFallingBig");
 
 	//FUNCTIONS
 
@@ -62,9 +63,14 @@
 
 	/// <summary>
 	/// Adds count sources with the clip at the fx volume to the transform's object.
+	/// Throws when the transform is missing or count is negative.
 	/// </summary>
 	public static AudioSource[] AttachAudioSources(AudioClip clip, Transform at, int count)
 	{
+		if(at == null)
+			throw new System.ArgumentNullException("at", "SoundManager: cannot attach audio sources for " + DescribeClip(clip) + " without a Transform.");
+		if(count < 0)
+			throw new System.ArgumentOutOfRangeException("count", count, "SoundManager: cannot attach a negative number of audio sources for " + DescribeClip(clip) + ".");
 		AudioSource[] sources = new AudioSource[count];
 		for(int i = 0; i < count; i++)
 		{
@@ -77,6 +83,8 @@
 
 	static LoopUntilToldTo NewSound(AudioClip clip, Transform at, bool looping)
 	{
+		if(at == null)
+			throw new System.ArgumentNullException("at", "SoundManager: cannot play " + DescribeClip(clip) + " without a Transform to play it at.");
 		GameObject sound = new GameObject("Sound");
 		sound.transform.position = at.position;
 		AudioSource source = sound.AddComponent<AudioSource>();
@@ -100,4 +108,25 @@
 		}
 		Object.Destroy(loop.gameObject);
 	}
+
+	// Loads a generic clip, warning when the resource is missing or is not an AudioClip.
+	static AudioClip LoadClip(string name)
+	{
+		Object resource = Resources.Load(name);
+		if(resource == null)
+		{
+			Debug.LogWarning("SoundManager: no resource named \"" + name + "\" was found; this clip will play silently.");
+			return null;
+		}
+		AudioClip clip = resource as AudioClip;
+		if(clip == null)
+			Debug.LogWarning("SoundManager: resource \"" + name + "\" is a " + resource.GetType().Name + ", not an AudioClip; this clip will play silently.");
+		return clip;
+	}
+
+	// Names the clip for error messages, including when it is missing.
+	static string DescribeClip(AudioClip clip)
+	{
+		return clip != null ? "\"" + clip.name + "\"" : "a missing clip";
+	}
 }
